The wiki download window shows how many entries the local file and the wiki page have, but the user has to subtract one from the other to see what an update would bring. Show the signed difference beside the wiki page's count when the two numbers differ, so gains and losses stand out.

Today the two counts never meet. Show writes vArgs.LocalVFVocCount into lblLocalEntries as text and clears lblWikiPageEntries. Later, when a ShowEntries progress state arrives, the handler writes vT.WikiPageEntries into lblWikiPageEntries on its own. By then the local number exists in this window only as formatted label text, so the handler has nothing numeric to compare with. The user reads two figures and does the subtraction, which matters most when the wiki page has fewer entries than the local file.

I keep the local count in a numeric field, set in Show right where the local label is filled, and work out the difference in the ShowEntries case. Parsing lblLocalEntries.Text back would avoid the field, but it would depend on whatever grouping CultStr applies, so I don't want that. Both operands are probably plain integers; a long field takes the local count and makes the subtraction a long. The signed part uses a .NET format string with a plus section and a minus section, and its group separators follow the current culture.

With 1200 local entries and 1234 on the wiki page, the label now holds only the formatted 1234; afterwards it is followed by " (+34)". With 1250 local entries and the same wiki page, it is followed by " (-16)". Equal counts add nothing, so that text stays as it is today. A local file with no entries gets the whole wiki count as its difference, which is correct if a little redundant.

The window is created once and probably reused, so the field has to be assigned on every Show, before the worker can report anything; placing it beside the label text does that. WWikiDownload.Show keeps its signature and its result, so its caller is unaffected. A test should pin down a larger, a smaller and an equal wiki count, plus a second Show with a different local count. It still has to be checked that the longer text fits the label for large numbers, and that CultStr groups digits the same way.

@@ -16,6 +16,7 @@
 		private cSessionWin mSession;
 		private Vok.Core.cUI mUI;
 		private cControlsV7Win mControlsV7;
+		private long mlLocalEntries;
 		private System.ComponentModel.BackgroundWorker mbgwDownload;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ToolTip ToolTip1;
@@ -76,6 +77,7 @@
 				lblWikiUrl.Text = vArgs.WikiPageUrl;
 				lblLocalTimeStamp.Text = vArgs.LocalTimeStamp;
 				lblWikiPageTouched.Text = "";
+				mlLocalEntries = vArgs.LocalVFVocCount;
 				lblLocalEntries.Text = Conversions.ToString(Vok.Core.gV.CultStr(vArgs.LocalVFVocCount, true));
 				lblWikiPageEntries.Text = "";
 				this.mbgwDownload = new System.ComponentModel.BackgroundWorker();
@@ -243,7 +245,15 @@
 
 						case Vok.Core.Online.Wiki.cWikiDownloadBgwUserState.nType.ShowEntries:
 							{
-								lblWikiPageEntries.Text = Conversions.ToString(Vok.Core.gV.CultStr(vT.WikiPageEntries, true));
+								string vsEntries = Conversions.ToString(Vok.Core.gV.CultStr(vT.WikiPageEntries, true));
+								// Append the signed difference to the local file, e.g. " (+34)" or " (-16)".
+								// Nothing is appended if both have the same number of entries.
+								long vlDifference = vT.WikiPageEntries - mlLocalEntries;
+								if (vlDifference != 0)
+								{
+									vsEntries += " (" + vlDifference.ToString("+#,0;-#,0") + ")";
+								}
+								lblWikiPageEntries.Text = vsEntries;
 								break;
 							}
 
